With several tables open, the ribbon does not follow the one being looked at. After switching back to an earlier table, the custom report menu still belongs to the table loaded last, and the discontinuities button keeps that table's enabled state. The filter dates and the chosen interval conversion are reset on every switch, and closing any table empties the info bar even if it describes another one. The ribbon should always match the selected table, give back the dates and conversion the user left there, and let go of a table once it is closed, detached or fails to open.

The table ribbon is one set of controls shared by every open table, so it is only right if each switch refills all of it. Today two handlers do that job separately. view_Loaded sets the discontinuities button, the info bar, the filter button, the date pickers, the conversion combo box and the custom report menu. view_Selected repeats most of that, but its own summary says that the enabled state of the discontinuities button and the custom report menu are left as they were. That is the root of the problem: the two copies have drifted apart, and what Selected leaves out stays with the last table loaded.

The discontinuities button shows it plainly. Suppose I open a MEASURES table and then a CYCLE table. Loading the second sets btnMostrarDescontinuidades.IsEnabled to false. When I select the first again, view_Selected updates IsChecked but never touches IsEnabled, so the button stays disabled for a table type that should have it. With one refill shared by both handlers, the type is tested on every selection and MEASURES gives true again.

The custom report menu is the more serious case. view_Loaded clears btnCustomReportOpen and adds a CustomReportSettingsInterface built from the loaded table's data source. Going back to the first table leaves the second table's panel in place, so a report configured there probably describes the wrong data. Selecting a different table therefore has to build a fresh panel from that table's data source.

I do not want to rebuild that panel on every Selected event, though. If the user goes from a table to some other document and back, the panel already belongs to the right table, and replacing it would throw away whatever was set in it. So I remember which table the ribbon currently holds, and view_Selected compares against that before refilling. The comparison has to come first, because the refill records the new table. view_Loaded keeps rebuilding the panel unconditionally, as it does now.

The pickers and the combo box have the opposite fault: they are refilled too eagerly. Take a table spanning 10:00 to 12:00 where the user sets 10:30 and 11:00, looks at another table and returns. The present lines write FirstRegister and LastRegister back, so the pickers read 10:00 and 12:00. Under the new code they read 10:30 and 11:00. The combo box likewise goes back to index 0 whenever it has entries, whatever conversion had been picked.

To give those choices back I need to store them per table, and the moment of saving matters. Saving in view_Deselected looks natural, but it is only correct if that event always arrives before the next table's Selected or Loaded event, and I would rather not depend on that ordering. Instead ShowInRibbon first stores what the controls hold under the table recorded as their owner, and only then changes the owner and writes new values. Whatever order the events come in, the values are stored under the table they belong to.

What I store is the content of the controls, not a claim about which lines the table is showing. The reset button moves the pickers without calling a filter method itself, and a conversion may affect the lines in ways I should not guess at here. Remembering the two dates as the user left them stays meaningful in all those cases. An emptied picker comes back empty, because its value is nullable and is kept as such.

The conversion is remembered by its float key rather than by its position. GetPossibleConversions is called anew on each refill, so a position could point at a different entry if the offered set changes. The refill looks the key up in the current items and falls back to the first one when the key is gone or nothing was selected. If the list is empty, no index is set, exactly as now. A table shown for the first time has nothing stored, so it gets its full span and the first conversion.

Closing needs care as well. view_Closed calls grdInfoTable.SetDataSource(null) without asking whose data the bar shows, so closing a background table, or closing one after its neighbour has already been selected, blanks the bar for a table still in use. The new code empties the bar only when the closed table owns the ribbon, and then clears the report menu too, so that no panel is left for a table that is gone. If the sender of the event were not a TableView, the bar is still cleared, which keeps today's result for that case.

Storing anything per table also means letting go of it. Closing removes the entry, but two other exits exist. UnregisterViewTableEvents detaches view_Closed, so that table would never be forgotten otherwise; it is called from the mass memory plugin code. There I drop only the stored choices and the ownership and leave the visible controls alone, since that method's job is detaching and its caller gets nothing different on screen.

The other exit is a failure in OpenTable. If an exception comes after the view was added, view_Loaded may already have made the failed view the ribbon's owner. The catch block removes the dock child, so it should release the ribbon as well. For that, the View variable has to be declared before the try block. I release after RemoveDock, because removing the dock may select another table, and that would store the failed view's values one last time. The return values and the rethrow are untouched, so the project code that accumulates the bool result sees what it sees today.

An alternative would be to copy the missing lines from view_Loaded into view_Selected. That fixes the two stale controls but leaves two long bodies that can drift again, and it does nothing for the lost dates or the info bar. Giving each table its own ribbon controls would mean reworking the XAML for the same effect. One refill method, with the load and select handlers keeping only what is specific to them, is smaller and makes an omission hard to repeat. The full-span assignment also appears in the reset handler and in the failure branch of the time filter, so both can share it.

There is one trade-off I accept. Moving between two tables rebuilds the report panel, so settings entered in it do not survive the trip. Keeping one panel per table and moving it in and out of the menu would preserve them, but a WPF control placed in a new container while an old one still holds it can throw. A fresh panel for the right table is already better than a filled-in panel for the wrong one.

A test should open two tables of different types and check, after going back to the first, the button's enabled state, the two dates, the chosen conversion and the data behind the report panel. It should also close the table that is not shown and confirm the info bar keeps its data, then close the shown one and confirm that bar and menu are empty. A last case should make loading fail after the view is added and check that the next table starts from its own full span.

@@ -5,7 +5,8 @@
  * active document from _avalonHandler and cast its content to TableView, so a table must be the
  * active document. Opening a table attaches view_Loaded, view_Closed, view_Selected and
  * view_Deselected to the new view. Loaded and Selected refill the shared ribbon controls from that
- * view, and Deselected and Closed switch the ribbon tab.
+ * view through ShowInRibbon, which also gives back the dates and the conversion the user left there.
+ * Deselected and Closed switch the ribbon tab, and Closed also releases the ribbon from the table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,142 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow, INotifyPropertyChanged
     {
+        #region Table Ribbon State
+
+        /// <summary>
+        /// What the user left in the shared ribbon controls for one table.
+        /// </summary>
+        private class TableRibbonChoices
+        {
+            public DateTime? Inicio;
+            public DateTime? Final;
+            // Key of the chosen conversion, or null when none was selected.
+            public float? Conversao;
+        }
+
+        // The table whose values the shared ribbon controls hold, or null when there is none.
+        private TableView _ribbonTable;
+
+        private readonly Dictionary<TableView, TableRibbonChoices> _ribbonChoices = new Dictionary<TableView, TableRibbonChoices>();
+
+        /// <summary>
+        /// Stores the dates and the conversion now in the ribbon under the table they belong to.
+        /// </summary>
+        private void KeepRibbonChoices()
+        {
+            if (_ribbonTable == null)
+                return;
+
+            _ribbonChoices[_ribbonTable] = new TableRibbonChoices
+            {
+                Inicio = dtInicioFiltro.Value,
+                Final = dtFinalFiltro.Value,
+                Conversao = (cbxChangeBLBInterval.SelectedItem as KeyValuePair<float, string>?)?.Key
+            };
+        }
+
+        /// <summary>
+        /// Refills the shared ribbon controls from the table. The custom report menu is filled
+        /// apart, by FillCustomReportMenu.
+        /// </summary>
+        private void ShowInRibbon(TableView table)
+        {
+            // The controls still hold the previous table's values, so they are kept before
+            // anything is overwritten.
+            KeepRibbonChoices();
+            _ribbonTable = table;
+
+            // Showing discontinuities is turned off for cycle, waveform, inrush and disturbance
+            // tables, and turned on for every other type.
+            btnMostrarDescontinuidades.IsEnabled = table.CurrentType != TableType.CYCLE && table.CurrentType != TableType.WAVEFORM &&
+                                                   table.CurrentType != TableType.INRUSH && table.CurrentType != TableType.DISTURBANCES;
+
+            grdInfoTable.SetDataSource(table.GetDataSource());
+            // Time filtering is available only when the view says it can be filtered by time.
+            btnFiltrarLinhas.IsEnabled = table.IsTimeFilterable();
+
+            // A table shown for the first time has no choices yet and starts with its full span.
+            TableRibbonChoices choices;
+            if (_ribbonChoices.TryGetValue(table, out choices))
+            {
+                dtInicioFiltro.Value = choices.Inicio;
+                dtFinalFiltro.Value = choices.Final;
+            }
+            else
+            {
+                ShowFullInterval(table);
+            }
+
+            //Mostrar Descontinuidades
+            btnMostrarDescontinuidades.IsChecked = table.AreDiscontinuitiesShown;
+            // These window properties mirror the view's discontinuity state so the bindings on the
+            // ribbon stay in step with the table.
+            IsShowingDiscontinuities = table.AreDiscontinuitiesShown;
+            HasDiscontinuities = table.HasDiscontinuities;
+
+            //dynamically adding the possible conversions
+            cbxChangeBLBInterval.ItemsSource = table.GetPossibleConversions();
+            // DisplayMemberPath shows the string half of each conversion pair.
+            // btnChangeBLBInterval_Click reads the float key.
+            cbxChangeBLBInterval.DisplayMemberPath = "Value";
+
+            // The remembered conversion is selected if it is still offered, otherwise the first.
+            if (cbxChangeBLBInterval.Items.Count > 0)
+            {
+                int index = choices == null ? -1 : cbxChangeBLBInterval.Items.Cast<KeyValuePair<float, string>>().ToList().FindIndex(c => c.Key == choices.Conversao);
+                cbxChangeBLBInterval.SelectedIndex = Math.Max(index, 0);
+            }
+
+            EnableButtons(table);
+        }
+
+        /// <summary>
+        /// Ajusta a exibição das datas para o primeiro e último registro
+        /// </summary>
+        private void ShowFullInterval(TableView table)
+        {
+            dtInicioFiltro.Value = table.GetTableInfo().FirstRegister;
+            dtFinalFiltro.Value = table.GetTableInfo().LastRegister;
+        }
+
+        /// <summary>
+        /// Rebuilds the custom report menu. It is cleared before one new settings panel is added,
+        /// so it never holds panels for more than one table.
+        /// </summary>
+        private void FillCustomReportMenu(TableView table)
+        {
+            btnCustomReportOpen.Items.Clear();
+            btnCustomReportOpen.Items.Add(new CustomReportSettingsInterface(table.GetDataSource()));
+        }
+
+        /// <summary>
+        /// Drops the choices kept for the table. Returns true when the ribbon was showing it.
+        /// </summary>
+        private bool ForgetTable(TableView table)
+        {
+            _ribbonChoices.Remove(table);
+            if (_ribbonTable != table)
+                return false;
+
+            _ribbonTable = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a table that is gone, and empties the info bar and the custom report menu
+        /// unless they belong to another table.
+        /// </summary>
+        private void ReleaseRibbon(TableView table)
+        {
+            if (table == null || ForgetTable(table))
+            {
+                grdInfoTable.SetDataSource(null);
+                btnCustomReportOpen.Items.Clear();
+            }
+        }
+
+        #endregion
+
         #region Buttons Events
 
         #region TableButtons
@@ -239,8 +376,7 @@
 
             var view = _avalonHandler.GetActiveDocument().Content as TableView;
             
-            dtInicioFiltro.Value = view.GetTableInfo().FirstRegister;
-            dtFinalFiltro.Value = view.GetTableInfo().LastRegister;
+            ShowFullInterval(view);
 
             WriteSuccess("TABELA_LinhasModificadas");
         }
@@ -313,8 +449,7 @@
                                                 ErrorCodes.Error.InvalidOperation,
                                                 ErrorStatus.ErrorSeverity.Expected);
                         WriteError("ERROR_ForaTempo", "ERROR_ForaTempo", ErrorStatus.ErrorSeverity.Expected, code, exc);
-                        dtInicioFiltro.Value = view.GetTableInfo().FirstRegister;
-                        dtFinalFiltro.Value = view.GetTableInfo().LastRegister;
+                        ShowFullInterval(view);
                     }
 
                 }
@@ -333,7 +468,7 @@
                 {
                     var view = _avalonHandler.GetActiveDocument().Content as TableView;
                     // Each item is a KeyValuePair<float, string> from GetPossibleConversions,
-                    // bound in view_Loaded or view_Selected. The float key is the value passed to
+                    // bound in ShowInRibbon. The float key is the value passed to
                     // the conversion.
                     view.ConvertObservationInterval(((KeyValuePair<float, string>)cbxChangeBLBInterval.SelectedItem).Key);
 
@@ -376,6 +511,8 @@
         {
             using (new StackedCursorOverride(false))
             {
+                // Declared outside the try block so that the catch block can release the ribbon.
+                IAvalonView View = null;
                 try
                 {
                     // Shows the busy status through the calling thread's dispatcher and waits for
@@ -385,7 +522,7 @@
                     // AlreadyAdded is false until AddAvalonView succeeds, so the catch block
                     // removes a dock child only when the view was actually added.
                     AlreadyAdded = false;
-                    IAvalonView View = DataView.AvalonUI.AddTable(blob, type);
+                    View = DataView.AvalonUI.AddTable(blob, type);
 
                     _avalonHandler.AddAvalonView(View as IAvalonView);
                     AlreadyAdded = true;
@@ -412,6 +549,8 @@
                         // The catch block assumes the failed view is the last child of the dock
                         // and removes it by index.
                         _avalonHandler.RemoveDock(_avalonHandler.Children.Count - 1);
+                        // view_Loaded may already have put the failed view in the ribbon.
+                        ReleaseRibbon(View as TableView);
                     }
 
                     // If the container can be torn down, the main grid is cleared too.
@@ -447,7 +586,8 @@
 
         /// <summary>
         /// Detaches the four handlers attached in OpenTable from the table held in the view field.
-        /// It must list the same events as the wiring there.
+        /// It must list the same events as the wiring there. The table's ribbon choices are dropped
+        /// here too, because view_Closed no longer runs for it.
         /// </summary>
         private void UnregisterViewTableEvents()
         {
@@ -455,6 +595,8 @@
             view.Closed -= view_Closed;
             view.Selected -= view_Selected;
             view.Deselected -= view_Deselected;
+
+            ForgetTable(view);
         }
 
         /// <summary>
@@ -465,86 +607,31 @@
         {
             TableView tableview = sender as TableView;
 
-            // Showing discontinuities is turned off for cycle, waveform, inrush and disturbance
-            // tables, and turned on for every other type.
-            if (tableview.CurrentType == TableType.CYCLE || tableview.CurrentType == TableType.WAVEFORM || tableview.CurrentType == TableType.INRUSH || tableview.CurrentType == TableType.DISTURBANCES)
-                btnMostrarDescontinuidades.IsEnabled = false;
-            else
-                btnMostrarDescontinuidades.IsEnabled = true;
-
-            grdInfoTable.SetDataSource(tableview.GetDataSource());
-            // Time filtering is available only when the view says it can be filtered by time.
-            btnFiltrarLinhas.IsEnabled = tableview.IsTimeFilterable();
-
-            //Ajusta a exibição das datas para o primeiro e último registro
-            dtInicioFiltro.Value = tableview.GetTableInfo().FirstRegister;
-            dtFinalFiltro.Value = tableview.GetTableInfo().LastRegister;
-
-            EnableButtons(tableview);
+            ShowInRibbon(tableview);
             WriteSuccess("TABELA_AbertaSucesso");
 
-            //Mostrar Descontinuidades
-            btnMostrarDescontinuidades.IsChecked = tableview.AreDiscontinuitiesShown;
-            // These window properties mirror the view's discontinuity state so the bindings on the
-            // ribbon stay in step with the table.
-            IsShowingDiscontinuities = tableview.AreDiscontinuitiesShown;
-            HasDiscontinuities = tableview.HasDiscontinuities;
-
-
-
-            //dynamically adding the possible conversions
-            cbxChangeBLBInterval.ItemsSource = tableview.GetPossibleConversions();
-            // DisplayMemberPath shows the string half of each conversion pair.
-            // btnChangeBLBInterval_Click reads the float key.
-            cbxChangeBLBInterval.DisplayMemberPath = "Value";
-
-            // The first conversion is preselected only when the table offers at least one.
-            if (cbxChangeBLBInterval.Items.Count > 0)
-            {
-                cbxChangeBLBInterval.SelectedIndex = 0;
-            }
-
             ((IAvalonView)tableview).DocumentContent?.Focus();
 
-            // The custom report menu is cleared before one new settings panel is added, so it
-            // never holds panels for more than one table.
-            btnCustomReportOpen.Items.Clear();
-            var customreport = new CustomReportSettingsInterface(tableview.GetDataSource());
-            btnCustomReportOpen.Items.Add(customreport);
+            FillCustomReportMenu(tableview);
 
             // Brings the table operations tab forward for a load.
             SelectTab(tabelasGroup, tabTabelasOperacoes, ActionTab.Load);
         }
         /// <summary>
         /// Refreshes the shared ribbon controls when a table becomes the selected document. It does
-        /// the same refresh as view_Loaded, except that the discontinuities button's enabled state,
-        /// the success message and the custom report menu are left as they were.
+        /// the same refresh as view_Loaded, except that it shows no success message and rebuilds
+        /// the custom report menu only when the ribbon was not already showing this table.
         /// </summary>
         private void view_Selected(object sender, EventArgs e)
         {
             TableView view = sender as TableView;
 
-            btnFiltrarLinhas.IsEnabled = view.IsTimeFilterable(); ;
-            //Ajusta a exibição das datas para o primeiro e último registro
-            dtInicioFiltro.Value = view.GetTableInfo().FirstRegister;
-            dtFinalFiltro.Value = view.GetTableInfo().LastRegister;
-            grdInfoTable.SetDataSource(view.GetDataSource());
-
-            //Mostrar Descontinuidades
-            btnMostrarDescontinuidades.IsChecked = view.AreDiscontinuitiesShown;
-            IsShowingDiscontinuities = view.AreDiscontinuitiesShown;
-            HasDiscontinuities = view.HasDiscontinuities;
-
-            //dynamically adding the possible conversions
-            cbxChangeBLBInterval.ItemsSource = view.GetPossibleConversions();
-            cbxChangeBLBInterval.DisplayMemberPath = "Value";
-
-            if (cbxChangeBLBInterval.Items.Count > 0)
-            {
-                cbxChangeBLBInterval.SelectedIndex = 0;
-            }
-
-            EnableButtons(view);
+            // Compared before ShowInRibbon, which records this table as the one shown. Settings
+            // entered in the report panel survive when the same table is selected again.
+            bool tableChanged = view != _ribbonTable;
+            ShowInRibbon(view);
+            if (tableChanged)
+                FillCustomReportMenu(view);
 
             ((IAvalonView)view).DocumentContent?.Focus();
 
@@ -558,12 +645,12 @@
             SelectTab(tabelasGroup, tabTabelasOperacoes, ActionTab.Deselect);
         }
         /// <summary>
-        /// Detaches the info bar from the closed table's data source, switches the tab and clears
-        /// the status text.
+        /// Releases the ribbon from the closed table, switches the tab and clears the status text.
+        /// The info bar and the report menu stay as they are when they belong to another table.
         /// </summary>
         private void view_Closed(object sender, EventArgs e)
         {
-            grdInfoTable.SetDataSource(null);
+            ReleaseRibbon(sender as TableView);
             SelectTab(tabelasGroup, tabTabelasOperacoes, ActionTab.Close);
             Utils.ClearStatus();
         }
